Once a world's window is open on the map, there is no way to move straight to the next or previous city. The player has to leave the window and find the other world on the scrolling map. The layer documentation already promises buttons for moving to other cities, but the controller offers nothing for them.

Wanted: step to the neighbouring open world in map order, from two on-screen buttons or the left and right arrow keys. The background should follow the selected world. Each button should be greyed out when there is no open world in its direction.

Today the map has two ways to reach a world. The first is the world's own object on the map: MapWorld calls SelectWorld on itself, and after a DeselectWorld it can call SelectWorld again. The second is the one-shot path in OpenBuildingWindow. SelectWorld checks that the world is not already current and that its Data.IsOpen is true. It then stores the world Id on the player data and in Game.LastChoosedWorld, and refills the shared Levels slots. It sets LevelWindowHeadText from the localized world name and, unless the building window is being opened, activates UILayersObjects[1]. The XML doc on EnableUILayer describes that layer as the building information window plus buttons for moving to other cities. Nothing in the controller supports that second part. Apart from the scroll at the end of Initialize, the only code that moves the view between worlds is the L key in Update, which jumps back to MaxOpenWorld.

So the gap is a navigation feature that the UI describes but the controller cannot back. I want two public entry points, one for the previous world and one for the next. Buttons can call them, and so can any other script. Each should select the neighbouring world and scroll the background to it. I also want the two buttons to show whether a step is possible in their direction.

The first design question is what "neighbouring" means. OpenBuildingWindow indexes MapWorlds by Id minus 1, so the list order is the map order. I will walk the list from the current world's position, using MapWorlds.IndexOf(CurrentWorld) rather than CurrentWorld.Id - 1. That way navigation does not add a second place that depends on Ids matching positions. If CurrentWorld is somehow not in the list, IndexOf returns -1 and the step does nothing.

The second question is locked worlds. Stepping onto a locked world would run SelectWorld's else branch, which only opens WorldLockWindow and leaves the current selection in place. Pressing "next" would then pop a lock message and never move. Instead, the search continues in the same direction past worlds whose Data.IsOpen is false and stops at the first open one. If it runs off the end of the list, there is nowhere to go. I am deliberately not wrapping around. The map is a line of cities scrolled by a ScrollRectMover, and jumping from the last world back to the first would look like a sudden jump across the whole background.

The search sits in one private helper taking a direction of -1 or +1 and returning an index or -1. The two public methods, SelectPreviousWorld and SelectNextWorld, share one private step routine on top of it. When the helper finds an index, the step calls the existing SelectWorld with that world. That keeps every side effect in one place: player data, Game.LastChoosedWorld, level slot ids (including the UseSubGroupsLevelsIndex formula), the header text and the layer activation. After that, the step scrolls SceneBackgroundScrollRectMover to the world's RectTransform, just as Initialize scrolls to MaxOpenWorld.

For the buttons, the file already imports UnityEngine.UI without using anything from it, so adding two serialized Button fields costs nothing. I expose them through properties in the same style as the other fields. I also add two read-only flags, HasPreviousOpenWorld and HasNextOpenWorld, so other scripts can ask whether a step is possible without copying the search. A private refresh method sets each button's interactable from those flags.

The refresh has to run wherever the answer can change. In SelectWorld that is right after the header text is set, inside the open branch. A failed selection changes nothing, so the refresh is not needed there. In DeselectWorld, clearing CurrentWorld makes both flags false and greys both buttons. In Initialize, the refresh runs right after the loop that initializes every world. Open states may have changed while the player was away, for example after finishing a level. With Initialize(false) the selection can survive, so the buttons must be recomputed even if SelectWorld is never called.

That placement also matters for an edge case. Initialize(true) calls DeselectWorld before the worlds are initialized, so the refresh inside DeselectWorld runs before any MapWorld.Initialize. That is safe only because the search returns -1 immediately when CurrentWorld is null and never touches any Data. I keep that early return first in the helper for this reason.

The buttons get their listeners in Awake and lose them in OnDestroy. Because the listeners are added in code, the OnClick lists in the inspector must stay empty, or each click would step twice. I say so in a comment next to the AddListener calls. Every access to the buttons is null-guarded. A MapController can exist with only levels and uiLayersObjects assigned: the test setup builds one that way, and the scene builder adds the component bare. SelectWorld and DeselectWorld must keep working for those. For the same reason the scroll in the step is guarded, since a map without a ScrollRectMover should still switch worlds.

For keyboard support, Update gets a second check after the L key. When a world is current and UILayersObjects[1] is active, LeftArrow steps back and RightArrow steps forward. Gating on that layer means the arrows only act while the world window is on screen. When the building window is opened through OpenBuildingWindow, SelectWorld leaves layer index 1 closed, so the arrows stay quiet there. CurrentWorld is checked first so the cheap test short-circuits. Only index 1 is read, so two configured layers are enough.

Here is a concrete case with four worlds in list order, Ids 1 to 4, where the first three are open and the fourth is locked, and world 2 is current. Today there is no way to move from world 2's window to world 3 except leaving it and tapping world 3 on the map. With the new lines, the next step searches from index 1 to index 2, finds world 3 open, and selects it. Player data and Game.LastChoosedWorld become 3, the header shows the world_3_name text, and the background scrolls to world 3. The refresh then finds nothing open after index 2, so the next button turns non-interactable, while the previous button stays interactable because world 2 is open. Pressing RightArrow again gives -1 from the search, and nothing changes.

A second case: world 1 is current and the player presses LeftArrow. The loop starts at index -1, fails its bounds check at once, and returns -1, so the step does nothing. That matches the previous button, which the refresh already greyed out for world 1. If worlds 1 and 3 were open but 2 locked, next from world 1 would go straight to world 3 without ever showing WorldLockWindow.

No existing behaviour changes for current callers. Initialize(true) and Initialize(false) still deselect, reset layers, pick MaxOpenWorld, open the building window when requested, pulse and scroll as before. The only additions are button states. SelectWorld, DeselectWorld and LoadLevel keep their signatures and effects. I also extend the summary comment at the top so it mentions stepping between open worlds.

A test should pin down the following. Selecting the middle of three open worlds and calling SelectNextWorld makes the third current and updates Game.LastChoosedWorld. Calling it again on the last open world leaves the selection untouched. A locked world between two open ones is skipped in both directions. Both flags are false after DeselectWorld. All of this should work without any buttons or ScrollRectMover assigned, just as the test setup builds the controller.

@@ -3,7 +3,9 @@
  * the last open world. It may also reopen the building purchase window, then scrolls the
  * background to that world and makes it pulse at the player's furthest level. Choosing a world
  * fills the shared level slots with that world's data and title. Choosing a level stores the world
- * and level on the player data before loading the gameplay scene.
+ * and level on the player data before loading the gameplay scene. While a world is selected, the
+ * player can step to the previous or next open world with the navigation buttons or the arrow
+ * keys, and the background scrolls along.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,12 @@
         [Space]
         [SerializeField]
         private BackgroundController backgroundController;
+        [Space]
+        [SerializeField]
+        private Button previousWorldButton;
+        [Space]
+        [SerializeField]
+        private Button nextWorldButton;
 
         public static MapController Instance { get => instance; set => instance = value; }
         public List<MapWorld> MapWorlds { get => mapWorlds; set => mapWorlds = value; }
@@ -82,10 +90,39 @@
         /// Контроллер маленького фона
         /// </summary>
         public BackgroundController BackController { get => backgroundController; set => backgroundController = value; }
+        /// <summary>
+        /// Button that steps to the nearest open world before the current one in map order.
+        /// </summary>
+        public Button PreviousWorldButton { get => previousWorldButton; set => previousWorldButton = value; }
+        /// <summary>
+        /// Button that steps to the nearest open world after the current one in map order.
+        /// </summary>
+        public Button NextWorldButton { get => nextWorldButton; set => nextWorldButton = value; }
+        /// <summary>
+        /// True when a world is selected and an open world lies before it in map order.
+        /// </summary>
+        public bool HasPreviousOpenWorld => FindOpenWorldIndex(-1) >= 0;
+        /// <summary>
+        /// True when a world is selected and an open world lies after it in map order.
+        /// </summary>
+        public bool HasNextOpenWorld => FindOpenWorldIndex(1) >= 0;
 
         private void Awake()
         {
             Instance = this;
+            // The navigation buttons are wired here, so their OnClick lists in the inspector must
+            // stay empty or every click would step twice.
+            if (PreviousWorldButton != null)
+                PreviousWorldButton.onClick.AddListener(SelectPreviousWorld);
+            if (NextWorldButton != null)
+                NextWorldButton.onClick.AddListener(SelectNextWorld);
+        }
+        private void OnDestroy()
+        {
+            if (PreviousWorldButton != null)
+                PreviousWorldButton.onClick.RemoveListener(SelectPreviousWorld);
+            if (NextWorldButton != null)
+                NextWorldButton.onClick.RemoveListener(SelectNextWorld);
         }
         private void Start()
         {
@@ -96,6 +133,15 @@
             // Pressing L scrolls the background back to the furthest open world.
             if (Input.GetKeyDown(KeyCode.L))
                 SceneBackgroundScrollRectMover.ScrollTo(MaxOpenWorld.transform as RectTransform);
+            // While the world window (layer 2) is open, the arrow keys step between open worlds
+            // just like the navigation buttons.
+            if (CurrentWorld != null && UILayersObjects[1].activeSelf)
+            {
+                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                    SelectPreviousWorld();
+                else if (Input.GetKeyDown(KeyCode.RightArrow))
+                    SelectNextWorld();
+            }
         }
 
         /// <summary>
@@ -117,6 +163,9 @@
                 if (MapWorlds[i].Data.IsOpen)
                     MaxOpenWorld = MapWorlds[i];
             }
+            // Open states may have changed since the world was selected, so the navigation
+            // buttons are brought up to date even when the selection is kept.
+            RefreshWorldNavigation();
             // Runs after the worlds are initialized, because SelectSubgroupsLevels and SelectWorld
             // read their Data.
             OpenBuildingWindow();
@@ -171,6 +220,7 @@
                     // The localization key is built from the world Id, for example world_3_name,
                     // and the text is shown upper-cased.
                     LevelWindowHeadText.text = Localizator.GetText("world_" + CurrentWorld.Id + "_name").ToUpper();
+                    RefreshWorldNavigation();
                     if (Game.OpenBuildingWindow == false)
                         UILayersObjects[1].SetActive(true);
                 }
@@ -187,6 +237,64 @@
         {
             Game.LastChoosedWorld = -1;
             CurrentWorld = null;
+            RefreshWorldNavigation();
+        }
+        /// <summary>
+        /// Step to the nearest open world before the current one; does nothing at the start of the map.
+        /// </summary>
+        public void SelectPreviousWorld()
+        {
+            StepWorld(-1);
+        }
+        /// <summary>
+        /// Step to the nearest open world after the current one; does nothing at the end of the map.
+        /// </summary>
+        public void SelectNextWorld()
+        {
+            StepWorld(1);
+        }
+        /// <summary>
+        /// Selects the nearest open world in the given direction and scrolls the background to it.
+        /// Locked worlds are skipped and the map does not wrap around.
+        /// </summary>
+        private void StepWorld(int direction)
+        {
+            int index = FindOpenWorldIndex(direction);
+            if (index < 0)
+                return;
+            MapWorld world = MapWorlds[index];
+            SelectWorld(world);
+            if (SceneBackgroundScrollRectMover != null)
+                SceneBackgroundScrollRectMover.ScrollTo(world.transform as RectTransform);
+        }
+        /// <summary>
+        /// Index in MapWorlds of the nearest open world from the current one in the given
+        /// direction (-1 or 1), or -1 when no world is selected or none is open that way.
+        /// </summary>
+        private int FindOpenWorldIndex(int direction)
+        {
+            // Checked first so that no world Data is read before the worlds are initialized.
+            if (CurrentWorld == null)
+                return -1;
+            int start = MapWorlds.IndexOf(CurrentWorld);
+            if (start < 0)
+                return -1;
+            for (int i = start + direction; i >= 0 && i < MapWorlds.Count; i += direction)
+            {
+                if (MapWorlds[i].Data.IsOpen)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Greys out each navigation button that has no open world in its direction.
+        /// </summary>
+        private void RefreshWorldNavigation()
+        {
+            if (PreviousWorldButton != null)
+                PreviousWorldButton.interactable = HasPreviousOpenWorld;
+            if (NextWorldButton != null)
+                NextWorldButton.interactable = HasNextOpenWorld;
         }
         /// <summary>
         /// Загрузка уровня
